The classes screen tests check the left arrow one slot at a time, but the right arrow is only checked for its wrap from the last class back to the first. A right arrow that skips a class, stops early, or leaves the info panel behind would still pass. Add a case that walks forward through every class and checks that the panel follows each step.

Today the only right-arrow coverage is a single press from `ClassSlot_3`, which must land on `ClassSlot_0` with "Ready for anything." in `ClassInfo_Desc`. Stepping forward from one class to the next is never checked. Suppose the right arrow jumped two slots, or skipped the locked classes because they are not owned. The wrap assertion would still pass and so would the rest of the screen tests, because they mostly move the selection by clicking slots directly.

I want one test that starts from the current class and presses the right arrow four times. Each press should move exactly one slot and the info panel should follow. Every step checks the slot that holds `selectedFrame` together with the description, so I am adding a small helper, `AssertSelected`, that pairs `Selected()` with `Text("ClassInfo_Desc")`. The existing wrap test ends with exactly that pair of assertions, so it can use the helper too. It keeps the same two checks and loses nothing. I prefer this to copying the two asserts at every step, because a mismatch then always reads as "wrong slot" or "wrong panel" in the same place.

The walk goes through cases that behave differently. Landing on the Warrior must clear its new mark, both in `GetClassInstance(CharacterClass.Warrior).isNew` and on `ClassSlot_1/new_Icon`. This is the same rule the left arrow is held to. The Mage needs no key item, so `ClassInfo_Requires` must read "". The Rogue must show "Requires Rogue Sigil". The fourth press must skip the empty slot 4 and come back to the Adventurer. There the requirement and the switch button must be hidden again. This is the real edge case: a panel that keeps the Rogue's requirement text after moving back to the current class would be a visible bug. Finally, moving the selection must never talk to the server. After a short `Wait(0.2f)`, `requests` has to be empty, which is the same way the other tests prove that nothing was sent.

With one press from the opening state, the current test pins nothing, since it never presses the right arrow from slot 0. The new test expects `ClassSlot_1` with "Strikes hard, stands firm.". After four presses, the wrap test's only right-arrow check is "slot 0 after one press from slot 3". The new test additionally requires that the path was 1, 2, 3, 0, with descriptions "Strikes hard, stands firm.", "Bends the elements.", "Strikes from the shadows." and "Ready for anything.".

I deliberately do not assert the Mage's or Warrior's class name or idle sprite. The screen's texts for those are not pinned anywhere I can rely on, and guessing them would make the test fragile for the wrong reason. No production code changes, and no existing check is removed or loosened.

@@ -41,6 +41,15 @@
         {
             // The selection is read as the name of the slot that holds `selectedFrame`.
             return runner.Find("selectedFrame").transform.parent.name;
+        }
+
+        /// <summary>
+        /// Checks that the given slot holds the selection and that the info panel describes its class.
+        /// </summary>
+        private void AssertSelected(string slot, string description)
+        {
+            Assert.Equal(slot, Selected());
+            Assert.Equal(description, Text("ClassInfo_Desc"));
         }
 
         [Fact]
@@ -123,8 +132,33 @@
             Click("LeftArrow");
             Assert.Equal("ClassSlot_3", Selected());
             Click("RightArrow");
-            Assert.Equal("ClassSlot_0", Selected());
-            Assert.Equal("Ready for anything.", Text("ClassInfo_Desc"));
+            AssertSelected("ClassSlot_0", "Ready for anything.");
+        }
+
+        [Fact]
+        public void RightArrowStepsThroughEveryClassInOrder()
+        {
+            // Each press moves exactly one slot to the right and the info panel follows. The
+            // Warrior's new mark clears on the way, as it does with the left arrow.
+            Click("RightArrow");
+            AssertSelected("ClassSlot_1", "Strikes hard, stands firm.");
+            Assert.False(PlayerManager.GetClassInstance(CharacterClass.Warrior).isNew);
+            Assert.False(IsShown("ClassSlot_1/new_Icon"));
+            Click("RightArrow");
+            AssertSelected("ClassSlot_2", "Bends the elements.");
+            Assert.Equal("", Text("ClassInfo_Requires"));
+            Click("RightArrow");
+            AssertSelected("ClassSlot_3", "Strikes from the shadows.");
+            Assert.Equal("Requires Rogue Sigil", Text("ClassInfo_Requires"));
+            // The fourth press skips the empty slot 4 and returns to the current class, which
+            // again shows no requirement and no switch button.
+            Click("RightArrow");
+            AssertSelected("ClassSlot_0", "Ready for anything.");
+            Assert.False(IsShown("ClassInfo_Requires"));
+            Assert.False(IsShown("ClassInfo_Switch"));
+            // Moving the selection never sends a request.
+            Wait(0.2f);
+            Assert.Empty(requests);
         }
 
         [Fact]
